The Street View panorama control only lets a page set the starting location and point of view and attach listeners. Anything else a page wants to do with the panorama once it exists, such as hiding it, turning to a new view or calling some other panorama method, has to be hand-wired with separate startup script that races the control's own load function. Pages need a supported way to queue their own script snippets from server code. Those snippets should survive postbacks the same way listeners do, run right after the panorama is created and its listeners attached, and be clearable like listeners.

Today `BuildJavascriptCore` emits a load function. It checks `GBrowserIsCompatible()`, looks up the inner div by `GMap_Id`, returns early if the div is missing, and creates `new GStreetviewPanorama(mapDOM)` into a global variable named after `GMap_Id`. It then appends whatever `BuildJavascript` produces. That part is fixed. One `setLocationAndPOV` call takes its argument list from the options' string form, and the listeners' script text follows in the order they were added. Nothing else the server side knows about can be put inside that function.

The gap is real. The panorama object exists only once the load function runs, and that happens on the window load event on a first request, or 200 ms after the script runs on a postback. Outside script has no good moment to run against it. A page could register its own startup script, but it would have to repeat the compatibility check, the missing-div guard and the timing. Even then it could run before the global is assigned. The only place that is safe by design is inside the load function, after the panorama is built.

So I want a list of script snippets that the control stores and appends inside the load function, after the listeners. The class already has a pattern for exactly this kind of per-control, postback-surviving list in `StreetviewListeners`. It has a ViewState key constant, a protected property whose getter returns a detached fresh list when nothing is stored, a public add method, and a reset that assigns and then removes the key. I follow that pattern closely rather than inventing a different storage scheme. The control then stays uniform, and `List<string>` is a type ViewState serializes without trouble.

The storage will be a new constant, `StreetviewCustomJavascriptViewstateKey`, next to the two existing keys. It backs a protected `StreetviewCustomJavascript` property shaped exactly like `StreetviewListeners`. The getter returns a new empty list when the key is absent, and that list is detached. I keep that quirk on purpose, because the add method relies on the same trick `AddListener` uses. When the count is zero it assigns a new list through the setter, so the following getter call returns the stored instance and the `Add` lands in ViewState.

The public entry point is `AddCustomJavascript(string script)`. I considered overloading `Add` with a string parameter, since `Add(GStreetviewListener)` already exists. But an overload would make an existing `Add(null)` call ambiguous at compile time. A distinct name avoids changing how any current call binds. It also reads more clearly next to `AddListener`.

Snippets are concatenated with nothing between them, and with nothing between the last listener and the first snippet. So each snippet has to end its own statement. I normalize at add time in a small private static helper. It trims the text and drops null or whitespace-only input entirely, so no empty entry reaches ViewState. It appends a semicolon unless the trimmed text already ends with one. I considered also leaving text that ends in a closing brace alone. That would break a snippet like `var f = function(){}`, which would then run straight into the next snippet and produce a syntax error. An extra semicolon after a block or a function declaration is just an empty statement, so always adding one when it is missing is the safer rule.

I normalize when the snippet is added rather than when the script is built. That way the stored list already holds exactly what will be emitted, and a test can assert on it directly. `BuildJavascript` then only loops over the list and appends each entry after the listener loop. The listeners stay where they are, so their relative order in the output is unchanged.

For an example, suppose `GMap_Id` were `pano1`, the options rendered as `(latlng, pov)`, and there were no listeners. The body after the panorama creation is currently `pano1.setLocationAndPOV(latlng, pov);`. Suppose a page then calls `AddCustomJavascript("  pano1.hide()  ")`. The stored entry becomes `pano1.hide();`. The body becomes `pano1.setLocationAndPOV(latlng, pov);pano1.hide();`, still inside the `GBrowserIsCompatible` block and after the `mapDOM` guard. So the snippet never runs when the panorama was not created. Calling `AddCustomJavascript("   ")` or `AddCustomJavascript(null)` stores nothing and the output is identical to today's.

Snippets usually need to reference the panorama. The only name the control gives it is the global declared with `GMap_Id`, so the new method's documentation says so. `GMap_Id` comes from the base class and is probably derived from the control's id, so a page can read it before adding snippets. I still have to check that it is settled by the time user code runs in a typical page lifecycle. I do not add any placeholder syntax for the variable name. Such a token would introduce a tiny template language into arbitrary script, and its substitution could collide with text the page legitimately writes.

Resetting needs the same care. `reset()` is documented as "Remove all entities" and currently only calls `resetListeners()`. Snippets are entities of the same kind, so `reset()` should clear them too. I add `resetCustomJavascript()`, shaped like `resetListeners()`, which assigns an empty list and then removes the key, and I call it from `reset()`. Pages that use no snippets see no difference, because removing an absent key is harmless and the listener reset still happens first. The protected `reset(string)` helper already does the key removal, so I reuse it.

Several comments need updating so they stay true. The class header says the options and listener list live in ViewState and that "both getters" return fresh defaults. With a third list, that becomes "all three". The header should also say the startup script runs custom snippets. The ViewState key summary says the listener key is removed by `resetListeners`; it should also mention the new key and its reset method. The comment above the listener loop in `BuildJavascript` should say the snippets follow the listeners.

A few edge cases remain. Snippets survive postbacks like listeners do. On a postback the load function runs from the timer and the snippets run again against the freshly created panorama, which is what a page would expect. A snippet that throws stops the rest of the load function. That is the same exposure listeners already have, and I leave it to the page. Duplicates are kept as added, matching how listeners behave, because running the same call twice may be intended.

Tests should pin down several things. Whitespace-only and null snippets are ignored. A snippet without a trailing semicolon gets exactly one, and one that already ends with a semicolon is stored unchanged. Snippets appear in the generated script after the listener text and in insertion order. Added snippets persist in ViewState rather than in a throwaway list, which is the point of the count-zero assignment. Both `resetCustomJavascript()` and `reset()` leave the getter returning an empty list.

@@ -1,9 +1,10 @@
 /*
  * Renders a Street View panorama as a server control: it emits a container div and registers
- * startup script that creates the panorama in that div, positions it and attaches listeners. The
- * options and listener list live in ViewState, so they survive postbacks, and both getters return
- * a fresh default when nothing is stored. Rendering runs BuildManager, which registers a page-wide
- * helper script, then this control's script keyed by its map id, and finally returns the div HTML.
+ * startup script that creates the panorama in that div, positions it, attaches listeners and then
+ * runs any custom script snippets. The options, listener list and snippet list live in ViewState,
+ * so they survive postbacks, and all three getters return a fresh default when nothing is stored.
+ * Rendering runs BuildManager, which registers a page-wide helper script, then this control's
+ * script keyed by its map id, and finally returns the div HTML.
  * On a first request the load function is bound to the window load event; on a postback it is
  * started by a short timer.
  */
@@ -23,10 +24,12 @@
   public class GStreetviewPanorama : BaseGMap
   {
     /// <summary>
-    /// ViewState keys; the listener key is also removed by resetListeners.
+    /// ViewState keys; the listener key is also removed by resetListeners and the custom
+    /// javascript key by resetCustomJavascript.
     /// </summary>
     protected const string StreetviewListenersViewstateKey = "StreetviewListenersViewstateKey";
     protected const string StreetviewPanoramaOptionsViewstateKey = "StreetviewPanoramaOptionsViewstateKey";
+    protected const string StreetviewCustomJavascriptViewstateKey = "StreetviewCustomJavascriptViewstateKey";
 
     /// <summary>
     /// Default constructor
@@ -76,6 +79,27 @@
       set
       {
         ViewState[StreetviewListenersViewstateKey] = value;
+      }
+    }
+
+    /// <summary>
+    /// Script snippets run inside the load function once the panorama exists and its listeners
+    /// are attached. Entries are stored already normalized by AddCustomJavascript.
+    /// </summary>
+    protected List<string> StreetviewCustomJavascript
+    {
+      get
+      {
+        if (ViewState[StreetviewCustomJavascriptViewstateKey] != null)
+        {
+          return (List<string>)ViewState[StreetviewCustomJavascriptViewstateKey];
+        }
+        // As with the listeners, a fresh list returned here is detached from ViewState.
+        return new List<string>();
+      }
+      set
+      {
+        ViewState[StreetviewCustomJavascriptViewstateKey] = value;
       }
     }
 
@@ -235,11 +259,44 @@
       sb.AppendFormat("{0}.setLocationAndPOV{1};", GMap_Id, StreetviewPanoramaOptions);
 
       // Each listener contributes its own script text, in the order the listeners were added.
+      // The custom snippets follow the listeners, also in the order they were added.
       foreach (var listener in StreetviewListeners)
       {
         sb.Append(listener);
       }
+
+      foreach (var script in StreetviewCustomJavascript)
+      {
+        sb.Append(script);
+      }
       return sb.ToString();
+    }
+
+    /// <summary>
+    /// Trims a custom snippet and makes sure it ends its own statement, because snippets are
+    /// concatenated without separators.
+    /// </summary>
+    /// <param name="script">The snippet as given by the page</param>
+    /// <returns>The normalized snippet, or null when there is nothing to run</returns>
+    private static string NormalizeCustomJavascript(string script)
+    {
+      if (string.IsNullOrEmpty(script))
+      {
+        return null;
+      }
+
+      string trimmed = script.Trim();
+      if (trimmed.Length == 0)
+      {
+        return null;
+      }
+
+      // An extra semicolon after a block is only an empty statement, so it is always safe to add.
+      if (!trimmed.EndsWith(";"))
+      {
+        trimmed += ";";
+      }
+      return trimmed;
     }
     #region Add
     public void Add(GStreetviewListener listener)
@@ -268,6 +325,33 @@
 
     #endregion
 
+    #region AddCustomJavascript
+
+    /// <summary>
+    /// Add a script snippet that runs right after the panorama is created and its listeners are
+    /// attached. The panorama is held in the global variable named after GMap_Id.
+    /// Null or blank snippets are ignored.
+    /// </summary>
+    /// <param name="script">The javascript to run</param>
+    public void AddCustomJavascript(string script)
+    {
+      string normalized = NormalizeCustomJavascript(script);
+      if (normalized == null)
+      {
+        return;
+      }
+
+      // Same trick as AddListener: the assignment stores the list so the Add below reaches ViewState.
+      if (StreetviewCustomJavascript.Count == 0)
+      {
+        StreetviewCustomJavascript = new List<string>();
+      }
+
+      StreetviewCustomJavascript.Add(normalized);
+    }
+
+    #endregion
+
     #region reset
 
     /// <summary>
@@ -276,6 +360,7 @@
     public void reset()
     {
       resetListeners();
+      resetCustomJavascript();
     }
 
     /// <summary>
@@ -297,6 +382,17 @@
       StreetviewListeners = new List<GStreetviewListener>();
       reset(StreetviewListenersViewstateKey);
     }
+
+    /// <summary>
+    /// Reset the custom javascript snippets
+    /// </summary>
+    public void resetCustomJavascript()
+    {
+      // As with the listeners, the key is removed after the assignment, so the getter builds a
+      // fresh empty list on each read afterwards.
+      StreetviewCustomJavascript = new List<string>();
+      reset(StreetviewCustomJavascriptViewstateKey);
+    }
     #endregion
   }
 }
